A filter group can hold subgroups as well as filters, but everything it offers for working with filters stops at the filters placed directly in it. Listing them, getting one by name, removing one and clearing them all pass over anything inside a subgroup, so code that wants the whole table has to walk the items itself. Let callers choose to include subgroups in these four operations. A filter placed directly in the group should win over one in a subgroup, and emptied subgroups should stay. Existing calls must keep their present results.

A FilterGroup contains two sorts of item, and its class remarks say so: filters sit behind FilterHandle, while groups are document nodes of their own. The members that deal with filters only know about the first sort. FilterHandles casts each item to FilterHandle and yields it when the cast succeeds, so a subgroup in the same collection is passed over in silence, together with every handle inside it.

That one property decides the reach of the rest. GetFilter loops over FilterHandles and compares names, and ClearFilters fills its list from FilterHandles and then calls Remove for each entry. Remove asks FindFilter for a handle and takes it out of Items, the group's own collection. None of them has a way to say that the subgroups count too, although TableGroup does add subgroups and look them up again.

Take a table group with the filters Region and Year placed directly in it, and a subgroup Sales that holds Region and Amount. Today GetFilter("Amount") gives null, although the filter is plainly part of that table group. ClearFilters() collects Region and Year, removes those two, and leaves both handles in Sales. A caller who wants the whole table has to go through Items, test each one for being a group and repeat the work there.

The tempting short fix is to make FilterHandles itself descend into subgroups. I rule that out. The PDF export wrapper and the filter context menu both iterate that property, and at least the export probably deals with subgroups separately, so its filters could turn up twice. The drag and drop helper also calls GetFilter on one particular parent group, where a match from somewhere deeper would be the wrong handle. The present reach is something callers may rely on.

So the choice has to be made by the caller. I give each of the four operations a form that takes an includeSubGroups flag, and the forms without it keep the direct reach. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the current one. FilterHandles is a property and cannot take an argument, so its counterpart is a method, GetFilterHandles.

The walk over groups belongs in one place. A private iterator, GetGroups, yields the group itself first and, when asked, then goes through Items and yields each subgroup. It calls itself on the subgroup instead of yielding only that one group. Nesting is probably limited to one level in practice, but the recursion costs one small loop and means the flag keeps its meaning whatever the depth is.

Putting the group itself first is a deliberate decision. The alternative is to follow the order of Items, so that a subgroup standing above a direct filter is visited before it. For a lookup by name that would be awkward: GetFilter("Region", true) could return the handle in Sales while GetFilter("Region") returns the direct one. With the own group first, the wider lookup differs from the narrow one only where the narrow one finds nothing.

The price is that GetFilterHandles(true) does not list handles strictly in the order of the items when a subgroup stands between two filters. I state the order in its remarks, so that nobody takes it for a layout order. In the example it yields Region and Year, then Region and Amount from Sales, and with false it yields just the first two, exactly as FilterHandles does.

Remove with the flag goes through the groups in the same order and asks each one for a matching handle. The detail that matters is that the handle must be taken out of the Items of the group that holds it, not of the group the call was made on. It returns after the first removal, which keeps the meaning of first occurrence and also means that no collection is enumerated any further once it has changed.

ClearFilters can then keep its present shape. It collects the filters from GetFilterHandles and calls Remove with the same flag for each entry. This also holds when one filter is present both directly and in a subgroup: it is in the list twice, the first Remove takes the direct handle and the later one reaches the subgroup. The number of removals equals the number of handles, so nothing is left over.

For the example, ClearFilters(true) collects four entries and removes all four, while Sales itself remains as an empty subgroup. I leave it in place because the method promises to remove filter handles, and deleting a user's named group would be a surprise. All the removals run inside the single ExecuteTransaction call that is already there, so the wider clear is one transaction and not one per group.

The copy into a list stays necessary, and more so now. GetFilterHandles is lazy and may be standing in the middle of a subgroup's Items when a removal happens, so the list has to be complete before the first Remove. The comment there names FilterHandles as the enumerator, which stops being true, so I reword it. The class remarks also gain a paragraph on the default reach, since that is where a reader learns that groups can contain groups.

Argument handling does not move. GetFilter still validates the name before any search, and Remove still validates the filter, because the short forms pass straight through to the longer ones. A group without subgroups gives the same answer for true and false. The new public members carry the same ApiVersion value as their neighbours; whether a newer value is due for additions is a release convention that still has to be checked.

Tests should build the example group and pin the difference between the two reaches: null against the Sales handle for Amount, two handles against four when listing, and two handles left in Sales against none after clearing, with Sales still present. I also want a test in which the same filter is both direct and in a subgroup, checking that Remove with true takes the direct handle first and that a second call takes the other. Finally, a lookup of Region with true should return the direct handle even when Sales is the first item.

@@ -17,6 +17,10 @@
 	/// Filters are stabilized using <see cref="FilterHandle"/>, while groups are 
 	/// <see cref="DocumentNodeContainer{T}">DocumentNodes</see>.
 	/// </para>
+	/// <para>
+	/// Members that work with filters only consider the handles placed directly in the group,
+	/// unless the caller asks for subgroups to be included.
+	/// </para>
 	/// </remarks>
 	[PersistenceVersion(2, 0)]
 	[Serializable]
@@ -182,6 +186,26 @@
 					{
 						yield return filterHandle;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the <see cref="FilterHandle"/>s contained within the group, optionally including
+		/// those in its subgroups.
+		/// </summary>
+		/// <remarks>
+		/// Handles placed directly in the group come first, followed by those of each subgroup.
+		/// </remarks>
+		/// <param name="includeSubGroups">True to include the filter handles in subgroups.</param>
+		[ApiVersion("2.0")]
+		public IEnumerable<FilterHandle> GetFilterHandles(bool includeSubGroups)
+		{
+			foreach (FilterGroup group in GetGroups(includeSubGroups))
+			{
+				foreach (FilterHandle filterHandle in group.FilterHandles)
+				{
+					yield return filterHandle;
 				}
 			}
 		}
@@ -236,11 +260,27 @@
 		[ApiVersion("2.0")]
 		public void Remove(Filter filter)
 		{
+			Remove(filter, false);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the filter from the group, optionally searching its
+		/// subgroups when the filter is not placed directly in the group.
+		/// </summary>
+		/// <param name="filter">The filter.</param>
+		/// <param name="includeSubGroups">True to search subgroups as well.</param>
+		[ApiVersion("2.0")]
+		public void Remove(Filter filter, bool includeSubGroups)
+		{
 			Robustness.ValidateArgumentNotNull("filter", filter);
-			FilterHandle filterHandle = FindFilter(filter);
-			if (filterHandle != null)
-			{
-				Items.Remove(filterHandle);
+			foreach (FilterGroup group in GetGroups(includeSubGroups))
+			{
+				FilterHandle filterHandle = group.FindFilter(filter);
+				if (filterHandle != null)
+				{
+					group.Items.Remove(filterHandle);
+					return;
+				}
 			}
 		}
 
@@ -250,18 +290,29 @@
 		[ApiVersion("2.0")]
 		public void ClearFilters()
 		{
-			// Filters are copied to a list first because Remove changes Items while FilterHandles
-			// is still enumerating it.
+			ClearFilters(false);
+		}
+
+		/// <summary>
+		/// Removes all child <see cref="FilterHandle"/>s from the group, optionally including those
+		/// in its subgroups. The subgroups themselves are kept.
+		/// </summary>
+		/// <param name="includeSubGroups">True to clear subgroups as well.</param>
+		[ApiVersion("2.0")]
+		public void ClearFilters(bool includeSubGroups)
+		{
+			// Filters are copied to a list first because Remove changes Items while
+			// GetFilterHandles is still enumerating it.
 			Transactions.ExecuteTransaction(delegate
 			{
 				List<Filter> list = new List<Filter>();
-				foreach (FilterHandle filterHandle in FilterHandles)
+				foreach (FilterHandle filterHandle in GetFilterHandles(includeSubGroups))
 				{
 					list.Add(filterHandle.FilterReference);
 				}
 				foreach (Filter item in list)
 				{
-					Remove(item);
+					Remove(item, includeSubGroups);
 				}
 			});
 		}
@@ -271,11 +322,23 @@
 		/// </summary>
 		[ApiVersion("2.0")]
 		public FilterHandle GetFilter(string name)
+		{
+			return GetFilter(name, false);
+		}
+
+		/// <summary>
+		/// Gets the filter with the given name, optionally searching subgroups when no filter
+		/// placed directly in the group has the name.
+		/// </summary>
+		/// <param name="name">The name of the filter.</param>
+		/// <param name="includeSubGroups">True to search subgroups as well.</param>
+		[ApiVersion("2.0")]
+		public FilterHandle GetFilter(string name, bool includeSubGroups)
 		{
 			// Throws for null or empty names; returns the first handle whose filter has the name,
 			// or null.
 			Robustness.ValidateArgumentNotNullOrEmptyString("name", name);
-			foreach (FilterHandle filterHandle in FilterHandles)
+			foreach (FilterHandle filterHandle in GetFilterHandles(includeSubGroups))
 			{
 				if (filterHandle.FilterReference.Name == name)
 				{
@@ -349,6 +412,28 @@
 			}
 		}
 
+		private IEnumerable<FilterGroup> GetGroups(bool includeSubGroups)
+		{
+			// The group itself comes first, so a search that stops at the first match prefers
+			// filters placed directly in the group.
+			yield return this;
+			if (!includeSubGroups)
+			{
+				yield break;
+			}
+			foreach (FilterGroupItem item in Items)
+			{
+				FilterGroup subGroup = item as FilterGroup;
+				if (subGroup != null)
+				{
+					foreach (FilterGroup nestedGroup in subGroup.GetGroups(true))
+					{
+						yield return nestedGroup;
+					}
+				}
+			}
+		}
+
 		internal FilterGroup FindGroup(FilterGroup group)
 		{
 			foreach (FilterGroupItem item in Items)
